The month lookup on a month start only accepts a DateTime, although month boundaries are handed out as NodaTime local dates. A caller holding a local date must convert it first, and nobody can ask directly on which day the month containing a date begins, so that rule gets worked out again elsewhere. Let the lookup also take a NodaTime local date, and offer the first day of the month that contains such a date. A date in another calendar system should count as the same day in the ISO calendar. Results for DateTime must stay as they are.

The class already speaks NodaTime in one direction: ToLocalDate takes a year and a month and returns a NodaTime.LocalDate on the start day. The other direction, from a date to its month, exists only as GetMonth(DateTime). The two month classes build their Zeitraum from ToLocalDate as an interval of local dates, so code that works with those intervals naturally holds local dates and has the wrong type in hand when it wants the month back.

The second gap is the start date itself. GetMonth decides whether a date falls before the start day and, if so, labels it with the previous calendar month, but it returns only an IMonth. Someone who just wants the day on which the current month began has to go through that object or repeat the comparison. This class owns the rule, so I want it to answer that question directly instead of leaving each caller to rebuild it.

The present method also asks IsBefore twice and calls AddMonths twice, once for the month and once for the year. Copying that long line into a second overload would be the shortest route, but it would leave the label rule spelled out four times. I prefer to pick the labelled date once, take year and month from it, and pass both to one private helper, CreateMonth, which chooses between RegularMonth and RotatedMonth.

CreateMonth takes the year first and the month second, as ToLocalDate does, while both month constructors want the month before the year. That is an easy place to slip, because both are plain ints and the compiler accepts either order. Having a single helper means the swap happens in one spot, and a test with a date such as 20 January 2020 exposes a mix-up at once.

For local dates I add GetStartOfMonth(NodaTime.LocalDate), which steps back a month when the day lies before Day and then lets ToLocalDate build the start. The new GetMonth(NodaTime.LocalDate) takes year and month from that result. The month and its first day therefore rest on the same decision and cannot drift apart. I return a LocalDate there because ToLocalDate already produces that type.

An obvious alternative is to turn the DateTime into a LocalDate and have one path for everything. I decide against it because of the lower end of the range. With Day 15, a DateTime of 10 January in year 1 makes AddMonths(-1) throw an ArgumentOutOfRangeException today. NodaTime can represent earlier dates, so the shared path would hand year 0 to the month constructor instead. Keeping AddMonths for DateTime preserves the present outcome.

The same edge exists for a LocalDate, where the step back can reach year 0. GetStartOfMonth can return such a date, but whether RotatedMonth accepts that year still has to be checked. I do not add a rule of my own for it, since a month constructor is the better judge of the years it supports, and dates this early are hardly a practical input.

Take Day 15 and 10 January 2020. As a DateTime, the present lines find 10 before 15, go back to 10 December 2019 and create a RotatedMonth for month 12 of 2019; the new lines do the same with one AddMonths call. As a LocalDate, the same day has no overload to go to at present. Afterwards GetStartOfMonth gives 15 December 2019 and GetMonth gives December 2019. For 20 January 2020 no step back happens, so the start is 15 January 2020 and the month is January 2020.

Day 1 deserves a look because the present code branches on it before it ever calls IsBefore. In the new order the comparison comes first, but no day of a month is smaller than 1, so it is always false and the date keeps its own month. CreateMonth then sees Day equal to 1 and returns a RegularMonth with the same month and year as before. For a LocalDate of 31 March 2021 the start is 1 March 2021.

Going back a month can clamp the day in principle, as from 31 March to the end of February. Here it cannot, because the step is taken only when the day is below Day, and Day is at most 28. With Day 28, 27 March 2021 goes to 27 February and the start becomes 28 February 2021. The constructor comment explains the bound only through ToLocalDate, so I extend it: a later widening of that range would now affect this step as well.

A LocalDate carries its own calendar system, which a DateTime year, month and day do not show. ToLocalDate uses the three-argument constructor and so builds ISO dates. Comparing the day number of a date from another calendar with Day would mix two numberings and label the wrong month. GetStartOfMonth therefore converts to the ISO calendar first, which leaves an ordinary ISO date unchanged and treats any other as the same day on the ISO side.

Existing callers pass a DateTime and keep binding to that overload, since there is no implicit conversion between the two types. IsBefore is private, so I can let it take the day number and serve both types. Tests should pin the day before, on and after the start day for Day 15, the turn of the year, Day 1 on the first and last day of a month, Day 28 around February, a date in a non-ISO calendar, and agreement between both overloads for the same day.

@@ -1,8 +1,9 @@
 /*
  * Represents the day on which a month is taken to begin, from 1 to 28, and maps calendar dates to
  * the month they belong to under that start day. Day 1 yields ordinary calendar months. Any later
- * day yields rotated months, which begin in one calendar month and run into the next. Instances
- * compare and hash by Day alone.
+ * day yields rotated months, which begin in one calendar month and run into the next. Dates may be
+ * given as DateTime or as NodaTime.LocalDate; a LocalDate can also be mapped to the day on which
+ * its month begins. Instances compare and hash by Day alone.
  */
 using System;
 
@@ -20,12 +21,17 @@
         public FirstDayOfMonth(int day)
         {
             // The upper bound of 28 lets ToLocalDate build a valid date in any month, including
-            // February.
+            // February. It also means that stepping back a month from a date before Day never has
+            // to shorten the day.
             Day = Check.InRange(day, 1, 28, "day");
         }
 
         public int Day { get; }
 
+        /// <summary>
+        /// Returns the day, in the ISO calendar, on which the month labelled with the given year
+        /// and month begins.
+        /// </summary>
         public NodaTime.LocalDate ToLocalDate(int year, int month)
         {
             return new NodaTime.LocalDate(year, month, Day);
@@ -33,16 +39,32 @@
 
         public IMonth GetMonth(DateTime datum)
         {
-            if (Day == 1)
-            {
-                return new RegularMonth(datum.Month, datum.Year);
-            }
-            else
-            {
-                // Example with Day 15: 10 January 2020 is before the 15th, so the month is
-                // labelled December 2019, while 20 January 2020 gives January 2020.
-                return new RotatedMonth(this, IsBefore(datum) ? datum.AddMonths(-1).Month : datum.Month, IsBefore(datum) ? datum.AddMonths(-1).Year : datum.Year);
-            }
+            // Example with Day 15: 10 January 2020 is before the 15th, so the month is
+            // labelled December 2019, while 20 January 2020 gives January 2020.
+            var labelled = IsBefore(datum.Day) ? datum.AddMonths(-1) : datum;
+            return CreateMonth(labelled.Year, labelled.Month);
+        }
+
+        /// <summary>
+        /// Returns the month that contains the given date. A date in another calendar system is
+        /// treated as the same day in the ISO calendar.
+        /// </summary>
+        public IMonth GetMonth(NodaTime.LocalDate datum)
+        {
+            var start = GetStartOfMonth(datum);
+            return CreateMonth(start.Year, start.Month);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that contains the given date. With Day 15,
+        /// 10 January 2020 gives 15 December 2019 and 20 January 2020 gives 15 January 2020.
+        /// </summary>
+        public NodaTime.LocalDate GetStartOfMonth(NodaTime.LocalDate datum)
+        {
+            // Day counts in the ISO calendar, so the date has to be compared there as well.
+            var isoDate = datum.WithCalendar(NodaTime.CalendarSystem.Iso);
+            var labelled = IsBefore(isoDate.Day) ? isoDate.PlusMonths(-1) : isoDate;
+            return ToLocalDate(labelled.Year, labelled.Month);
         }
 
         public bool IsFirst()
@@ -50,9 +72,21 @@
             return Day == 1;
         }
 
-        private bool IsBefore(DateTime datum)
+        private IMonth CreateMonth(int year, int month)
         {
-            return datum.Day < Day;
+            if (Day == 1)
+            {
+                return new RegularMonth(month, year);
+            }
+            else
+            {
+                return new RotatedMonth(this, month, year);
+            }
+        }
+
+        private bool IsBefore(int dayOfMonth)
+        {
+            return dayOfMonth < Day;
         }
 
         #region Equality
